When a firepit station is broken, its fuel does not light, and nothing tells the player why: the fire just never starts, which looks like a bug or bad fuel. Players standing close to a broken station should get a short on-screen message saying that it is broken and will not light. Repeated attempts must not flood them. What lights and what is refused stays the same.

The Fuel prefix gets the BEBehaviorOwnedStation from the firepit and returns a single boolean: true when there is no such behavior or the station is not broken, false otherwise. False makes Harmony skip igniteFuel, so the refusal works, but it is completely silent. Someone trying to light a broken station sees unlit fuel and has no hint that repair is what is needed. The prefix is the only spot here that knows both that a lighting was attempted and that it was refused, so the message belongs there.

igniteFuel is patched with only the firepit instance, so there is no acting player to address. The station does expose LastUserIsOwner, but that is a yes or no about ownership, and the last user may be far away by now. I therefore address the players physically near the firepit, within 6 blocks horizontally and vertically. SendIngameError on IServerPlayer fits, because it shows a brief on-screen error and does not fill the chat. Only the server can send it, so the helper returns at once when the firepit's Api is not an ICoreServerAPI.

The main risk is repetition. The firepit probably calls igniteFuel again on later burn ticks while it still wants to light, and without a limit each of those would send another message. I keep the next permitted time per firepit in a ConditionalWeakTable, so one broken station does not mute another and removed firepits are not kept alive by the bookkeeping. The time moves forward only when someone was actually told; if nobody is in range, a player who walks up is informed on the next attempt and does not wait out an interval spent on an empty room.

Take a broken station with a player two blocks away and attempts at 50000 and 50500 elapsed milliseconds. Today both return false and the player learns nothing. With the change both still return false, the first sends the message and sets the next permitted time to 60000, and the second stays quiet; an attempt at 60000 speaks again, since the comparison is strictly less than. For a firepit with no station behavior, or one whose station is intact, the prefix returns true before any of this, exactly as it does now.

A test should pin down that the return value is unchanged for the three cases of no behavior, intact and broken, that two quick refusals give one message, and that a refusal with nobody near does not delay the next one. The message is plain English text; whether it should become a translation key still has to be checked against how the other station messages are worded. I leave the postfix and its wear handling alone, since this is only about telling players. The header comment gains a sentence about the message, because it summarises what happens to ignition on a broken station.

@@ -2,9 +2,11 @@
  * Optional patches for the StoneBakeOven controller, enabled only when its block type can be found
  * by name. Interacting with the controller follows the owned-station rules and is refused on a
  * broken station. Firepit ignition is refused on a broken station, and each lighting wears it.
+ * Players near a firepit that refuses to light are told why.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using IxdeTo.Core;
 using Vintagestory.API.Client;
@@ -58,13 +60,46 @@
         /// </summary>
         static bool Prepare() => ControllerBlock != null;
 
+        const float NoticeRange = 6;
+        const long NoticeIntervalMs = 10000;
+
+        // When each firepit may next tell players that it is broken.
+        static readonly ConditionalWeakTable<BlockEntityFirepit, StrongBox<long>> NextNotice = new();
+
         static bool Prefix(BlockEntityFirepit __instance)
         {
             var station = __instance.GetBehavior<BEBehaviorOwnedStation>();
 
-            // Returning false skips igniteFuel, while firepits without the behavior light as
-            // normal.
-            return station == null || !station.Broken;
+            // Firepits without the behavior light as normal.
+            if (station == null || !station.Broken)
+                return true;
+
+            // Returning false skips igniteFuel.
+            TellPlayersNearby(__instance);
+            return false;
+        }
+
+        static void TellPlayersNearby(BlockEntityFirepit firepit)
+        {
+            if (firepit.Api is not ICoreServerAPI api)
+                return;
+
+            // Lighting may be retried in quick succession, so the notice is limited per firepit.
+            var now = api.World.ElapsedMilliseconds;
+            var nextNotice = NextNotice.GetOrCreateValue(firepit);
+            if (now < nextNotice.Value)
+                return;
+
+            foreach (var player in api.World.GetPlayersAround(
+                firepit.Pos.ToVec3d(), NoticeRange, NoticeRange))
+            {
+                if (player is not IServerPlayer serverPlayer)
+                    continue;
+
+                serverPlayer.SendIngameError(
+                    "stationbroken", "This station is broken and will not light.");
+                nextNotice.Value = now + NoticeIntervalMs;
+            }
         }
 
         static void Postfix(BlockEntityFirepit __instance)
